The short base-pair strokes in the tRNA shape do not reach the strands they are meant to connect. Each one stops more than two drawing units short of the strand's centre line on both sides. With a thin line width or an enlarged shape, the strokes therefore float inside the arms with a visible gap at each end, and the two gaps are uneven. Every base-pair stroke in all four arms should join both of its strands, whether solid or dashed. The outline, the number of strokes, their spacing and their order should stay as they are.

The drawing script has two parts. The first is a long run of numbers consumed by curvepoints, which traces the cloverleaf outline. After it come twenty moveto and lineto pairs, each a straight stroke across one arm. The strokes are plainly the rungs between two facing strands, but their end coordinates do not agree with the strand coordinates in the numbers just above them. That mismatch is the whole problem.

The vertical arms show it most directly. The lower stem has its left strand running from 206.63 280.09 to 206.88 217.34 and its right strand from 231 217.97 to 231.13 320.22. Every horizontal stroke there spans x from 228.38 to 209.13. The left end is thus a little over 2.2 units inside its strand, and the right end more than 2.6 units inside. The upper stem, with strands near 206.7 and at 231.25, uses the same two x values and has the same fault.

The side arms behave the same way with the axes swapped. On the right, the strands lie between 185.47 and 185.72 and between 210.09 and 210.22, while the strokes run from 188.09 to 207.34. On the left, the strands are at 167.72 to 167.97 and at 192.22, while the strokes run from about 170.59 to 189.85. No arm has a stroke that touches either of its strands' centre lines.

Whether this shows depends on how thick the strand is painted. The main spline gets a stroke width of 3 * Width, and a stroke is centred on its path, so it covers 1.5 * Width on the inner side. If that is less than the shortfall, there is an empty band between rung and strand. Thick lines hide the fault and thin lines expose it. Enlarging the shape probably exposes it too, because the script coordinates presumably scale with the element's bounds while the line width is a separate property.

Take the first stroke, at y 278.22, with Width 1 and the script drawn at one unit per unit. At that height the left strand's centre is at about 206.64 and the right one's at about 231.08, so the painted inner edges are at about 208.14 and 229.58. The stroke covers 209.13 to 228.38. That leaves about 0.99 empty on the left and 1.20 on the right. With the new ends, 206.75 and 231.06, the stroke starts and finishes inside both painted strands and no gap remains.

The vertical stroke at x 298.35 gives the same picture. Its strands are at about 185.67 and 210.11, so the inner edges at Width 1 are about 187.17 and 208.61. Today the stroke covers 188.09 to 207.34 and misses by roughly 0.92 and 1.27. Running it from 185.57 to 210.16 places both ends within about a tenth of a unit of the strand centres, well inside a stroke that reaches 1.5 units to each side.

I want the ends on the centre lines rather than on the painted edge. The edge moves with Width and with the drawing scale, so a fixed number that meets it at one setting fails at another. The centre line is the one place that belongs to the strand at every setting. An alternative is to lengthen the strokes in CreateSplines by an amount derived from Width, but that means changing finished segments in output coordinates and needs the scale as well. The wrong values are in the script, so the script is where I correct them.

The strands are not perfectly parallel to the axes, so I have to choose between a separate end for each rung and one shared value per side of an arm. The tilt is tiny, and a shared mean stays within about 0.12 of the real strand at every rung. I prefer the shared values because the table remains readable and an inconsistent rung stands out. They come to 231.06 and 206.75 for the lower stem, 231.25 and 206.68 for the upper one, 185.57 and 210.16 on the right, and 167.84 and 192.22 on the left.

Running to the centre raises the question of what happens to the background-coloured copy along the middle of the main stroke. That highLine is one Width thick and is added to the list last. Provided the renderer paints splines in list order, which is probably so, it covers the part of each rung that enters its half-width. The rung is then seen to meet the coloured border of the strand without cutting into the pale core. This makes the position of highLine matter more than before, so I want the code to say so beside the Add call.

The visible border between the pale core and the inner edge of the strand is one Width wide, and the rung now crosses it. If the rungs use the element's colour, as they probably do, that crossing is invisible. The overlap is harmless even if a rung has a projecting line cap, since a cap of half the rung's width stays inside a strand that reaches 1.5 * Width, as long as rungs are drawn at the plain Width. I have to check that the base class gives them that width.

Dashed mode uses the same geometry. The loop sets IsDashed and a DashLength of hashSpacing on every entry between the first spline and highLine, and each pattern begins at the moveto end. That end now lies beneath the strand, so the first part of the pattern is hidden. A rung whose first gap falls right at the strand's edge can still look slightly detached, but this comes from the dash pattern and not from a stroke that is too short. I leave hashSpacing alone and record the point in a comment.

The outline numbers do not change, and every new rung end lies within the outline's extent, so any bounds computed from all the points should come out the same. The count and order of the strokes stay too, which matters because CreateSplines works by index. The moveto end of each pair stays on the same side, so the drawing direction is also kept. The call that drops the last segment of the first spline, probably the closing one, concerns the outline alone and has no bearing on this.

The processor is registered in the factory under the tRNA element name through its parameterless constructor, and no signature is affected. What a user notices is only longer rungs. Two comments have to follow: the one that quotes 228.38 and 209.13, and the one that says the last four strokes use a shorter range than the five before them. The second is already inaccurate, because both groups are about 19.25 units long today and merely sit at different heights.

A test should pin the relation and not only the literals. For each of the twenty strokes it can take both ends and check that they lie within, say, 0.15 units of the facing strands interpolated from the curve points. That fails for every present stroke and passes for the new ones. It is also worth asserting that there are still twenty strokes at the same spacing along each arm, and that highLine is the final entry of the returned list, since the clean join depends on it. A thin-line rendering compared by eye covers the paint order.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed outline shape from a hard-coded drawing script and restyles the splines made for
  * it. CreateProgram only appends text to programScript: first a long list of numbers, then the
- * curvepoints keyword, then a run of moveto/lineto pairs that each give one short straight stroke.
+ * curvepoints keyword, then a run of moveto/lineto pairs that each give one short straight stroke
+ * from the centre line of one strand of the outline to the centre line of the facing strand.
  * CreateSplines receives point lists, takes the splines the base class builds for them, and
  * changes them. The first spline becomes an open, wide, solid stroke, and a thinner copy in the
  * background colour is appended. The Dashed and Shaded flags then change the other splines and the
@@ -41,51 +42,56 @@
             // follows will see them.
             programScript.Append("206.63 280.09 206.63 280.09 206.63 280.09 206.88 217.34 206.88 217.34 206.88 217.34 206.75 192.22 185.75 192.22 185.75 192.22 133.13 192.22 133.13 192.22 133.13 192.22 125.45 210.7 102.25 204.72 82.38 199.59 81.88 168.22 101.13 160.09 119.58 152.31 130.5 167.72 130.5 167.72 130.5 167.72 189.63 167.97 189.63 167.97 189.63 167.97 206.75 168.22 206.5 152.97 206.5 152.97 206.88 62.09 206.88 62.09 206.88 62.09 187.88 51.72 196.75 29.97 203.65 13.06 231 11.84 239.38 28.59 249.88 49.59 231.25 61.59 231.25 61.59 231.25 61.59 231.25 152.34 231.25 152.34 231.25 159.11 251.32 149.12 258.13 157.34 266.5 167.47 244.75 185.47 254.88 185.47 254.88 185.47 310.25 185.72 310.25 185.72 310.25 185.72 321.9 165.18 343.75 176.59 357.63 183.84 361.13 206.97 346.13 216.97 324.81 231.18 311.13 210.09 311.13 210.09 311.13 210.09 243.88 210.22 243.88 210.22 243.88 210.22 231 209.72 231 217.97 231 217.97 231.13 320.22 231.13 320.22 231.13 320.22 ");
             programScript.Append("curvepoints ");
-            // In the pairs from here down to the 88.1 stroke, moveto and lineto share one y value
-            // and both use the x values 228.38 and 209.13. Each pair is therefore a horizontal
-            // stroke of the same length.
-            programScript.Append("228.38 278.22 moveto ");
-            programScript.Append("209.13 278.22 lineto ");
-            programScript.Append("228.38 267.3 moveto ");
-            programScript.Append("209.13 267.3 lineto ");
-            programScript.Append("228.38 256.37 moveto ");
-            programScript.Append("209.13 256.37 lineto ");
-            programScript.Append("228.38 245.45 moveto ");
-            programScript.Append("209.13 245.45 lineto ");
-            programScript.Append("228.38 234.52 moveto ");
-            programScript.Append("209.13 234.52 lineto ");
-            programScript.Append("228.38 223.59 moveto ");
-            programScript.Append("209.13 223.59 lineto ");
-            programScript.Append("228.38 131.8 moveto ");
-            programScript.Append("209.13 131.8 lineto ");
-            programScript.Append("228.38 120.87 moveto ");
-            programScript.Append("209.13 120.87 lineto ");
-            programScript.Append("228.38 109.95 moveto ");
-            programScript.Append("209.13 109.95 lineto ");
-            programScript.Append("228.38 99.02 moveto ");
-            programScript.Append("209.13 99.02 lineto ");
-            programScript.Append("228.38 88.1 moveto ");
-            programScript.Append("209.13 88.1 lineto ");
+            // Each pair below is one stroke across an arm of the outline. Its ends are the mean
+            // positions of the two facing strands in the numbers above, so that it joins both
+            // strands even when they are drawn thin. The strands tilt slightly, but stay within
+            // 0.12 of these means at every stroke.
+            // In the pairs from here down to the 88.1 stroke, moveto and lineto share one y value,
+            // so these strokes are horizontal. The first six cross the lower stem.
+            programScript.Append("231.06 278.22 moveto ");
+            programScript.Append("206.75 278.22 lineto ");
+            programScript.Append("231.06 267.3 moveto ");
+            programScript.Append("206.75 267.3 lineto ");
+            programScript.Append("231.06 256.37 moveto ");
+            programScript.Append("206.75 256.37 lineto ");
+            programScript.Append("231.06 245.45 moveto ");
+            programScript.Append("206.75 245.45 lineto ");
+            programScript.Append("231.06 234.52 moveto ");
+            programScript.Append("206.75 234.52 lineto ");
+            programScript.Append("231.06 223.59 moveto ");
+            programScript.Append("206.75 223.59 lineto ");
+            // The next five cross the upper stem.
+            programScript.Append("231.25 131.8 moveto ");
+            programScript.Append("206.68 131.8 lineto ");
+            programScript.Append("231.25 120.87 moveto ");
+            programScript.Append("206.68 120.87 lineto ");
+            programScript.Append("231.25 109.95 moveto ");
+            programScript.Append("206.68 109.95 lineto ");
+            programScript.Append("231.25 99.02 moveto ");
+            programScript.Append("206.68 99.02 lineto ");
+            programScript.Append("231.25 88.1 moveto ");
+            programScript.Append("206.68 88.1 lineto ");
             // From here on, each pair keeps x fixed and changes only y, so these strokes are
-            // vertical. The last four strokes use a shorter y range than the five before them.
-            programScript.Append("298.35 188.09 moveto ");
-            programScript.Append("298.35 207.34 lineto ");
-            programScript.Append("287.42 188.09 moveto ");
-            programScript.Append("287.42 207.34 lineto ");
-            programScript.Append("276.5 188.09 moveto ");
-            programScript.Append("276.5 207.34 lineto ");
-            programScript.Append("265.57 188.09 moveto ");
-            programScript.Append("265.57 207.34 lineto ");
-            programScript.Append("254.65 188.09 moveto ");
-            programScript.Append("254.65 207.34 lineto ");
-            programScript.Append("174.55 170.59 moveto ");
-            programScript.Append("174.55 189.85 lineto ");
-            programScript.Append("163.62 170.59 moveto ");
-            programScript.Append("163.62 189.85 lineto ");
-            programScript.Append("152.7 170.6 moveto ");
-            programScript.Append("152.7 189.85 lineto ");
-            programScript.Append("141.77 170.59 moveto ");
-            programScript.Append("141.77 189.84 lineto ");
+            // vertical. The first five cross the right arm.
+            programScript.Append("298.35 185.57 moveto ");
+            programScript.Append("298.35 210.16 lineto ");
+            programScript.Append("287.42 185.57 moveto ");
+            programScript.Append("287.42 210.16 lineto ");
+            programScript.Append("276.5 185.57 moveto ");
+            programScript.Append("276.5 210.16 lineto ");
+            programScript.Append("265.57 185.57 moveto ");
+            programScript.Append("265.57 210.16 lineto ");
+            programScript.Append("254.65 185.57 moveto ");
+            programScript.Append("254.65 210.16 lineto ");
+            // The last four cross the left arm.
+            programScript.Append("174.55 167.84 moveto ");
+            programScript.Append("174.55 192.22 lineto ");
+            programScript.Append("163.62 167.84 moveto ");
+            programScript.Append("163.62 192.22 lineto ");
+            programScript.Append("152.7 167.84 moveto ");
+            programScript.Append("152.7 192.22 lineto ");
+            programScript.Append("141.77 167.84 moveto ");
+            programScript.Append("141.77 192.22 lineto ");
         }
 
         /// <summary>
@@ -108,7 +114,8 @@
             // index is -1 and the call throws ArgumentOutOfRangeException.
             spline.Segments.Remove(spline.Segments[spline.Segments.Count - 1]);
             spline.IsDashed = false;
-            // The main stroke is three times the element width, for example 3 when Width is 1.
+            // The main stroke is three times the element width, for example 3 when Width is 1. The
+            // short strokes end on its centre line, so they meet it without a gap.
             spline.StrokeWidth = 3 * Width;
 
             // The copy is built after the removal, so it follows the same shortened path at one
@@ -119,14 +126,16 @@
             highLine.LineJoin = LineJoin.Miter;
             highLine.LineCap = LineCap.Round;
             highLine.IsDashed = false;
-            // It is appended last, so from here on the highLine is the final entry in the list.
+            // It is appended last, so from here on the highLine is the final entry in the list. It
+            // has to stay after the short strokes, because it covers their ends inside the strand.
             splines.Add(highLine);
 
             if (Dashed)
             {
                 // The bounds skip index 0 (the main stroke) and the last index (the highLine just
                 // added). If the base returned five splines, Count is now six and i runs from 1 to
-                // 4. If it returned one spline, nothing is dashed.
+                // 4. If it returned one spline, nothing is dashed. Each dash pattern starts on the
+                // strand's centre line, so its first part is hidden by the strand.
                 for (int i = 1; i < splines.Count - 1; i++)
                 {
                     SplineConfiguration dash = (SplineConfiguration)splines[i];
